To see the mistakes of a single test in the statistics window, a user must make sure that only that row is selected and then press the matching button of its grid. Checking one test after another means clearing and re-selecting every time, and the button of the other grid silently builds a statistic over a different selection. It should be enough to double-click a test row with mistakes to open the statistic for exactly that test. Rows without mistakes and the column headers should not react, and the two buttons should keep working as they do now.

The form shows saved test results in two grids, hiragana and katakana. The only way to get a statistic today is through `createStat_Click` or `createStatKataButton_Click`. Both call `erzeugeStatistiken` with their grid. That method walks `SelectedRows`, joins the non-empty wrong-kana cells with commas, splits the result and hands the array to a `ShowStats` dialog. Nothing in the form reacts to a double-click on a row, so a single-test statistic always needs two steps: arrange the selection, then find the right button.

This is awkward for the most common case. A user looking at one pink row wants to know which kanas went wrong in that run. Because of `kanaDataGridView_RowStateChanged`, error-free rows cannot stay selected, which already shows that a statistic is meant for tests with mistakes. Opening that statistic straight from the row fits the form's purpose. It adds nothing the buttons don't already offer; it only makes the single-row case direct.

I want a double-click on a row to open a `ShowStats` dialog built from that row's wrong kanas alone. To avoid two copies of the dialog code, I split `erzeugeStatistiken` in two. The collecting part stays in the method. Splitting the string, showing the dialog with `ShowDialog` and disposing it afterwards move into a new private method, `zeigeStatistik(string)`. The buttons go through `erzeugeStatistiken` and then `zeigeStatistik`. The double-click handler calls `zeigeStatistik` directly with the cell text of one row. This way the dispose-after-`ShowDialog` handling and its comment stay in one place.

The cell lookup `row.Cells[this.wrongKanasDataGridViewTextBoxColumn.Index].Value.ToString()` appears three times in `erzeugeStatistiken` alone, and the new handler needs it too. I add a small helper, `falscheKanas(DataGridViewRow)`, and use it in `erzeugeStatistiken` and in the handler. Its comment records the assumption that the katakana grid keeps WrongKanas at the same index as the hiragana column. That assumption already holds for the sort and selection handlers, and the double-click handler serves both grids in the same way. I leave the lookups in `kanaDataGridView_Sorted` and `kanaDataGridView_RowStateChanged` as they are, because this task does not need them changed.

For hooking up the event, I could add the handler in the designer. I prefer to subscribe both grids in the constructor, right after the localized texts are set: `hiraDataGridView.CellDoubleClick += kanaDataGridView_CellDoubleClick` and the same for `kataDataGridView`. `InitializeComponent` has run by then, so both grids exist. The subscription sits next to the handler's purpose in this file. One handler serves both grids, just as `kanaDataGridView_Sorted` and `kanaDataGridView_RowStateChanged` already do, and it finds its grid through the `sender` cast to `DataGridView`.

I use `CellDoubleClick` and not `DoubleClick`, because its `DataGridViewCellEventArgs` carries the `RowIndex`. A double-click on a column header arrives with `RowIndex` -1. The handler must return early there, because a header click sorts and must not open a dialog or index `Rows[-1]`. If the grid ever shows the empty new-row line, its cell value is probably null, and calling `ToString` on it would throw. So the handler also returns for `row.IsNewRow` before it reads the cell.

Rows without mistakes do nothing on double-click. This matches the rule in `kanaDataGridView_RowStateChanged` that error-free tests give no statistic. It also avoids opening a dialog that would receive an array holding only an empty string. For the buttons, I keep the existing behaviour when nothing qualifies: `wrongstr` stays empty, `Split(',')` returns a single empty string, and the dialog still opens with it. Tests probably drive the form through `new Statistik().ShowDialog()` and look at what `ShowStats` receives, so that path must not change.

As an example, take a hiragana row whose WrongKanas cell holds "ka,ki". Today a double-click on it only selects the row, and no dialog appears. With the change, `falscheKanas` returns "ka,ki", `zeigeStatistik` splits it into ["ka","ki"], and a `ShowStats` dialog opens with those two entries. The same double-click on a green row with an empty cell returns without any dialog, and a double-click on the Datum header only leaves the sorting as it is.

For the buttons, take two selected rows holding "a,b" and "c". Today `erzeugeStatistiken` builds "a,b,c" and passes ["a","b","c"]. Afterwards the loop builds the same string through `falscheKanas`, with the same skipping of empty cells and the same comma joining, and `zeigeStatistik` passes the same ["a","b","c"]. The comment that explains this example moves with the split into `zeigeStatistik` and now also mentions that a single test's string is split the same way.

The double-click also selects the clicked row, which is the grid's normal click behaviour. An existing multi-selection may therefore shrink to that row. I think that is acceptable, because the user asked for exactly that test. The dialog is modal, so no second one can open while it is shown, and it is disposed after closing, as the buttons already do.

The file header comment describes what the buttons do. It gets one more sentence saying that a double-click on a row with wrong kanas shows the statistic for that single test, so that the summary stays true.

A test should pin down four things. Double-clicking a row with "ka,ki" hands ["ka","ki"] to `ShowStats`. Double-clicking an error-free row opens no dialog. A header double-click with `RowIndex` -1 opens nothing and does not throw. And the buttons still pass the joined and split list, including the single empty string when no selected row qualifies.

@@ -2,7 +2,8 @@
  * Loads saved test results from TestResults.XML into two grids, hiragana and katakana, newest
  * first. After each sort, rows with no wrong kanas turn green and the rest turn pink. Error-free
  * rows are deselected as soon as they are selected. Each button joins the wrong kanas of its
- * grid's selected rows with commas and passes the split list to a ShowStats dialog.
+ * grid's selected rows with commas and passes the split list to a ShowStats dialog. A
+ * double-click on a row with wrong kanas shows such a dialog for that single test.
  */
 #region Using directives
 
@@ -34,7 +35,33 @@
             this.Text = KanaTrain.Properties.Language.Statistiken;
             createStat.Text = KanaTrain.Properties.Language.ErzeugeStatistik;
             createStatKataButton.Text = KanaTrain.Properties.Language.ErzeugeStatistik;
+
+            // A double-click on a test row shows the statistic of that single test.
+            hiraDataGridView.CellDoubleClick += kanaDataGridView_CellDoubleClick;
+            kataDataGridView.CellDoubleClick += kanaDataGridView_CellDoubleClick;
          }
+
+        private void kanaDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header has RowIndex -1; headers only sort.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridView dgv = (DataGridView)sender;
+            DataGridViewRow row = dgv.Rows[e.RowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            string wrongKanas = falscheKanas(row);
+            // Error-free tests give no statistic, just as they cannot stay selected.
+            if (wrongKanas == String.Empty)
+            {
+                return;
+            }
+            zeigeStatistik(wrongKanas);
+        }
 
         private void Statistik_Load(object sender, EventArgs e)
         {
@@ -92,21 +119,35 @@
             string wrongstr = string.Empty;
             foreach (DataGridViewRow row in statsGrid.SelectedRows)
             {
+                string rowWrong = falscheKanas(row);
                 // Rows with an empty cell are skipped, so no empty entries join the list.
-                if (row.Cells[wrongKanasDataGridViewTextBoxColumn.Index].Value.ToString() != String.Empty)
+                if (rowWrong != String.Empty)
                 {
                     if (wrongstr.Length != 0)
                     {
-                        wrongstr = wrongstr + "," + row.Cells[this.wrongKanasDataGridViewTextBoxColumn.Index].Value.ToString();
+                        wrongstr = wrongstr + "," + rowWrong;
                     }
                     else
                     {
-                        wrongstr = row.Cells[this.wrongKanasDataGridViewTextBoxColumn.Index].Value.ToString();
+                        wrongstr = rowWrong;
                     }
                 }
             }
-            // Selected rows holding "a,b" and "c" give "a,b,c" and then ["a","b","c"]. With no
-            // qualifying rows, Split returns a single empty string.
+            zeigeStatistik(wrongstr);
+        }
+
+        private string falscheKanas(DataGridViewRow row)
+        {
+            // Both grids keep WrongKanas at the same position (index 2), so the hiragana
+            // column's index serves for the katakana grid too.
+            return row.Cells[this.wrongKanasDataGridViewTextBoxColumn.Index].Value.ToString();
+        }
+
+        private void zeigeStatistik(string wrongstr)
+        {
+            // A single test holding "a,b" gives ["a","b"]. Selected rows holding "a,b" and "c"
+            // are joined to "a,b,c" first and give ["a","b","c"]. With no qualifying rows,
+            // Split returns a single empty string.
             string[] wrongStrArr = wrongstr.Split(',');
 
             ShowStats ss = new ShowStats(wrongStrArr);
